Once the Transmuter builds the MegaCube, whether and what the player says afterwards is fixed in code: roughly a 39 percent chance, always the same phrase and line, always 1.2 seconds after the creation clip. Level designers cannot tune the odds, pick another line, change the pause or keep the player silent for a particular transmuter without changing the script. These should be settable per instance in the inspector, with today's behaviour as the default.

Right now, when the third object is seated and the MegaCube is switched on, the completion block plays the creation clip and schedules PlayerTalk at the clip's length plus a literal 1.2 seconds. PlayerTalk draws Random.Range(0, 100), which yields 0 to 99, and speaks only when the draw is above 60. That is 39 of 100 values. It then fills VOICE.Phrase with "RA", 12 and false and broadcasts Talk to the player. The odds, the phrase, the line number and the pause are all literals, so every Transmuter in every level behaves the same way.

I want four public fields with defaults that reproduce the present behaviour: a chance in percent (39), a delay in seconds (1.2), a phrase name ("RA") and a line number (12). The third Phrase slot, false, stays literal. Its meaning belongs to the receiving Talk handler and is not something this script should offer to change. I express the chance as a positive percentage and test Chance < TalkChance rather than keeping the "greater than 60" threshold. A designer thinks in "speaks 39 percent of the time". With draws of 0 to 99, the test Chance < 39 is true for exactly 39 values, the same as Chance > 60 today. A TalkChance of 100 then means always and 0 means never.

For 0 or less I also skip scheduling PlayerTalk entirely in the completion block, so a silent transmuter leaves no pending Invoke. The delay is clamped with Mathf.Max(0f, TalkDelay) so a negative inspector value cannot cut into the creation clip. With defaults, Invoke still fires at CubeCreation.length + 1.2. With a one-second clip like the one the level tests build, that is 2.2 seconds, as now. If TalkDelay is set to 3, it fires at 4 seconds. If TalkChance is set to 0, nothing is scheduled. With the default chance, a draw of 45 falls in the silent range both under the old test (45 > 60 is false) and under the new one (45 < 39 is false). A draw of 10 is silent today but speaks under the new test. The mapping shifts which draws speak but keeps the count of 39, so the odds are unchanged.

Two comments become false and need mending. One is above the completion block, which names the fixed 1.2 seconds. The other is inside PlayerTalk, which describes the 61 to 99 range. Nothing else in the seating branches or Unfreeze depends on these values. The level tests only build the transmuter, seat three cubes and check parents, effects, materials and slot child counts, so they keep passing with the defaults.

A test should pin down that a transmuter with TalkChance of 0 never has PlayerTalk pending after completion. It should also check that with TalkChance of 100 and a custom phrase and line, the Phrase array holds those values when Talk is broadcast.

@@ -11,6 +11,14 @@
 	public GameObject MegaCube;
 	public GameObject Output;
 	public AudioClip CubeCreation;
+	// Chance in percent, 0 to 100, that the player speaks once the MegaCube is made; 0 or less
+	// keeps the player silent.
+	public int TalkChance = 39;
+	// Seconds to wait after the creation clip ends before the player may speak.
+	public float TalkDelay = 1.2f;
+	// The phrase and line handed to the player's Talk.
+	public string TalkPhrase = "RA";
+	public int TalkLine = 12;
 	public Transform[] Slots;
 	public Transform[] Effects;
 	private int Count;
@@ -97,12 +105,13 @@
 				Forces.torque = new Vector3(250000, 1000000, 500000);}
 			
 			// An active MegaCube serves as the done flag, so this runs once; PlayerTalk waits for
-			// the creation clip's length plus 1.2 seconds.
+			// the creation clip's length plus TalkDelay seconds (never less than zero), and is not
+			// scheduled at all when TalkChance is 0 or less.
 			if (Count == 3 && !MegaCube.activeInHierarchy) {
 				MegaCube.SetActive(true);
 				audio.PlayOneShot(CubeCreation);
 				Output.renderer.material = MegaCube.renderer.material;
-				Invoke("PlayerTalk", CubeCreation.length + 1.2f);}
+				if (TalkChance > 0) Invoke("PlayerTalk", CubeCreation.length + Mathf.Max(0f, TalkDelay));}
 		}
 	}
 	
@@ -114,10 +123,10 @@
 	
 	void PlayerTalk () {
 		int Chance = Random.Range(0, 100);
-		// A Chance of 61 to 99, about 39 percent, makes the player speak; the shared Phrase array
-		// is filled just before broadcasting.
-		if (Chance > 60) {
-			VOICE.Phrase[0] = "RA"; VOICE.Phrase[1] = 12; VOICE.Phrase[2] = false;
+		// Chance runs 0 to 99, so the player speaks in TalkChance out of 100 cases (39 by default);
+		// the shared Phrase array is filled just before broadcasting.
+		if (Chance < TalkChance) {
+			VOICE.Phrase[0] = TalkPhrase; VOICE.Phrase[1] = TalkLine; VOICE.Phrase[2] = false;
 			Player.BroadcastMessage("Talk", VOICE.Phrase);}
 	}
 }
